The budget and expense lists can only be narrowed by date. A budget or expense is saved with a department, a department type and a coverage code, and the combined budget-and-expense report can already be filtered by all three. The two plain lists cannot, so anyone reviewing one department's entries gets every department's rows for the period and has to sort them out by hand. Both lists should accept the same optional department, type and coverage filters as the combined report, with the same "no filter" values. Existing date-only calls must return exactly what they return today.

Today GetLibraryBudget and GetLibraryExpenses each build a fresh SqlCommand, add @FromDate and @ToDate as VarChar(11), and fill a DataTable from uspGetLibBudgets or uspGetLibraryExpenses. Nothing else is sent, so the result covers every department for the date range. SaveLibraryBudget and SaveLibraryExpense, however, store @DeptId, @DeptType and @Coverage with each row. GetLibBudgetAndExpenses already sends those three as optional filters, with @DeptId omitted unless DeptId is positive and @DeptType or @Coverage omitted when the value is '-'. The lists are the one place where the stored department data cannot be used to narrow the result.

The wanted outcome is an overload of each list method that takes DeptId, DeptType and Coverage after the two dates. The existing two-argument signatures stay, because callers such as the library tests call GetLibraryBudget("01-Apr-2024", "30-Apr-2024") and GetLibraryExpenses with the same range, then look rows up by Remarks. Those calls must keep sending exactly two parameters.

I want the filter rules written once, not copied three times. GetLibBudgetAndExpenses currently holds the three if statements inline. I will move them into a private helper, AddLibBudgetFilters(int DeptId, char DeptType, char Coverage), and call it from GetLibBudgetAndExpenses and from both new overloads. The helper keeps the exact tests: DeptId > 0 for @DeptId as TinyInt, DeptType != '-' for @DeptType as Char(1), and Coverage != '-' for @Coverage as Char(1).

In GetLibBudgetAndExpenses the call takes the place of the inline block, between the @OpeningBalance parameter and the line that sets its Direction to Output. Parameters are therefore added in the same order as before. The output handling after FillDataSet is untouched, so that method behaves as it does now. Its comment about '-' versus the save methods' ' ' is still accurate and stays next to the call.

The two-argument methods become one-line delegations to the new overloads with DeptId 0 and '-' for both codes. Under the helper's tests, 0 fails DeptId > 0 and '-' fails both != '-' checks. The command built for a date-only call is therefore the same as today: a new SqlCommand, @FromDate, @ToDate, then FillDataTable on the same procedure, returning dtEmp.

I could have written the overload in the shape of the save methods, where a space marks DeptType or Coverage as unset. I choose '-' instead. The new overloads are reads, like GetLibBudgetAndExpenses, and a report screen is likely to pass the same three values to the combined report and to the two lists. If the lists used ' ' while the combined report used '-', a screen passing '-' for "all" would send @DeptType = '-' to the list procedure and probably match nothing. Following the read-side convention avoids that trap.

The comment in SaveLibraryBudget contrasts its ' ' sentinel with GetLibBudgetAndExpenses. That remains true, but it is now incomplete, so I extend it to name the filtered list overloads as '-' users too. SaveLibraryExpense has no such comment and needs nothing.

Here are two examples. GetLibraryBudget("01-Apr-2024", "30-Apr-2024") today sends @FromDate = "01-Apr-2024" and @ToDate = "30-Apr-2024" to uspGetLibBudgets. After the change it delegates with (0, '-', '-'), the helper adds nothing, and the same two parameters go out. GetLibraryExpenses("01-Apr-2024", "30-Apr-2024", 3, '-', 'I') has no equivalent today. After the change it sends the two dates plus @DeptId = 3 as TinyInt and @Coverage = 'I', with no @DeptType, and the list should shrink to department 3's entries for that coverage.

DeptId is sent as TinyInt, as in the save methods and the combined report, so a positive id must be at most 255. A negative DeptId is treated like 0 and omitted, as the existing test already does. Any DeptType or Coverage other than '-' is sent, a space included. A caller who passes the save-side ' ' sentinel to the list overload therefore filters on a space. I note this in the helper's comment.

What this file cannot settle is whether uspGetLibBudgets and uspGetLibraryExpenses already declare optional @DeptId, @DeptType and @Coverage parameters. Since uspGetLibraryBudgetAndExpense accepts them and the same tables hold those columns, they probably do, or can take them with NULL defaults. This still has to be checked against the database. The date-only path sends nothing new, so existing callers are safe either way. Only the filtered overloads depend on it.

A test should pin down three things. The date-only GetLibraryBudget and GetLibraryExpenses still find the row saved with "Budget " + suffix and "Exp " + suffix. The filtered overloads with the test department's id and '-', '-' also find those rows. The filtered overloads with a department id that has no entries return no rows for that range. A coverage-only filter with DeptId 0 would also confirm that the '-' rule applies per code and not to all three together.

No other method changes. The header comment already describes optional filters dropped on sentinels such as 0 or '-', so it stays correct. dtEmp is still what both overloads return, exactly as FillDataTable leaves it.

@@ -356,9 +356,31 @@
 
         public DataTable GetLibraryBudget(string FromDate,string ToDate)
         {
+            // No department filters: the same call as the filtered overload with DeptId 0 and '-'
+            // for both codes, so only @FromDate and @ToDate are sent.
+            return GetLibraryBudget(FromDate, ToDate, 0, '-', '-');
+        }
+
+        // Adds the optional department filters shared by the budget and expense reports: @DeptId
+        // only when DeptId is positive (TinyInt, so at most 255), and @DeptType or @Coverage only
+        // when the code is not '-'. A space is not a sentinel here and is sent as a value.
+        private void AddLibBudgetFilters(int DeptId, char DeptType, char Coverage)
+        {
+            if (DeptId > 0)
+                AddParameter("@DeptId", SqlDbType.TinyInt, 0, DeptId);
+            if (DeptType != '-')
+                AddParameter("@DeptType", SqlDbType.Char, 1, DeptType);
+            if (Coverage != '-')
+                AddParameter("@Coverage", SqlDbType.Char, 1, Coverage);
+        }
+
+        public DataTable GetLibraryBudget(string FromDate, string ToDate, int DeptId, char DeptType, char Coverage)
+        {
             CmdEmp = new SqlCommand();
             AddParameter("@FromDate", SqlDbType.VarChar, 11, FromDate);
             AddParameter("@ToDate", SqlDbType.VarChar, 11, ToDate);
+            // Same filters and '-' sentinels as GetLibBudgetAndExpenses.
+            AddLibBudgetFilters(DeptId, DeptType, Coverage);
             FillDataTable("uspGetLibBudgets");
             return dtEmp;
         }
@@ -381,7 +403,8 @@
             AddParameter("@DOB", SqlDbType.VarChar, 11, DOB);
             AddParameter("@DeptId", SqlDbType.TinyInt, 0, DeptId);
             // A space marks DeptType or Coverage as unset here, whereas GetLibBudgetAndExpenses
-            // uses '-' for the same two codes.
+            // and the filtered GetLibraryBudget and GetLibraryExpenses overloads use '-' for the
+            // same two codes.
             if (DeptType != ' ')
                 AddParameter("@DeptType", SqlDbType.Char, 1, DeptType);
             if (Coverage != ' ')
@@ -405,9 +428,17 @@
 
         public DataTable GetLibraryExpenses(string FromDate,string ToDate)
         {
+            // No department filters, as in the two-argument GetLibraryBudget.
+            return GetLibraryExpenses(FromDate, ToDate, 0, '-', '-');
+        }
+
+        public DataTable GetLibraryExpenses(string FromDate, string ToDate, int DeptId, char DeptType, char Coverage)
+        {
             CmdEmp = new SqlCommand();
             AddParameter("@FromDate", SqlDbType.VarChar, 11, FromDate);
             AddParameter("@ToDate", SqlDbType.VarChar, 11, ToDate);
+            // Same filters and '-' sentinels as GetLibBudgetAndExpenses.
+            AddLibBudgetFilters(DeptId, DeptType, Coverage);
             FillDataTable("uspGetLibraryExpenses");
             return dtEmp;
         }
@@ -458,13 +489,8 @@
             // Added with a null value and switched to Output below, before FillDataSet runs the
             // command.
             AddParameter("@OpeningBalance", SqlDbType.Real, 0, null);
-            if (DeptId > 0)
-                AddParameter("@DeptId", SqlDbType.TinyInt, 0, DeptId);
             // '-' means no filter for these two codes, while the save methods use ' ' instead.
-            if (DeptType != '-')
-                AddParameter("@DeptType", SqlDbType.Char, 1, DeptType);
-            if (Coverage != '-')
-                AddParameter("@Coverage", SqlDbType.Char, 1, Coverage);
+            AddLibBudgetFilters(DeptId, DeptType, Coverage);
 
             CmdEmp.Parameters["@OpeningBalance"].Direction = ParameterDirection.Output;
             FillDataSet("uspGetLibraryBudgetAndExpense");
